Cloud toolbox tooltips always take their body from the component help texts by type name, so a component that supplies its own tooltip text never shows it. Such text should be used when present, and dialog controls should get their dialog help text.

SetCloudToolboxToolTip fills the body with a single lookup: the HelpComponents category, keyed by service.GetType().Name. The type name is the only thing it consults. A service can describe itself through IStiSuperToolTipLocalization or through a StiSuperToolTipTextAttribute on its class, but neither is asked here. A component that relies on one of those probably has no entry under HelpComponents, so its tooltip most likely has nothing useful under the name. The same line also sends dialog controls to the component category, although their help texts belong under HelpDialogs.

I want a fixed order: text from the interface first, then the attribute, then localization by type name. The interface goes first because it is answered by the live service, so its text can follow the current language, whereas an attribute is fixed at compile time. I could move the choice into a shared helper for toolbox tooltips in general, but that would mean touching builders that have no need to change, so I keep it where the cloud body is set. The summary comment claims that the body always comes from HelpComponents, so it has to be reworded too.

Take a service of type MyGauge whose class carries the attribute with the text "Shows a gauge". Today the body is whatever HelpComponents holds for MyGauge, and the attribute is ignored; afterwards the body is "Shows a gauge". A plain component with neither source still gets the HelpComponents lookup with the same key and the same false argument. A StiReportControl with neither source moves from HelpComponents to HelpDialogs under its own type name.

Attributes are searched with inheritance on, so a subclass of MyGauge without its own attribute shows its base class's text, and only the first one found counts. A service that implements the interface but returns an empty string gets an empty body, because implementing the interface decides the matter; I accept that as the service's own choice. Tests should pin down one service for each source, one that has both the interface and the attribute to fix the order, and an ordinary component to show that its lookup is unchanged.

@@ -438,8 +438,8 @@
 
         /// <summary>
         /// Toolbox tooltip for a component service. The header is the service name, and the body is
-        /// localized from "HelpComponents" using the service's runtime type name as the key. The
-        /// help link comes from service.HelpUrl rather than from a parameter.
+        /// the service's own tooltip text or, without one, a localized text found by the service's
+        /// runtime type name. The help link comes from service.HelpUrl rather than from a parameter.
         /// </summary>
         public void SetCloudToolboxToolTip(FrameworkElement comp, StiComponent service, FrameworkElement yContainer, bool dockBottom)
         {
@@ -456,7 +456,22 @@
             textBlockBody.Margin = new Thickness(2, 2, 2, 2);
             textBlockBody.TextWrapping = TextWrapping.WrapWithOverflow;
             textBlockBody.TextAlignment = TextAlignment.Left;
-            textBlockBody.Text = StiLocalization.Get("HelpComponents", service.GetType().Name, false);
+
+            // Text supplied by the service wins, then a StiSuperToolTipTextAttribute on its type,
+            // inherited ones included. Without either, the body is looked up by type name.
+            var toolTipServiceLocalization = service as IStiSuperToolTipLocalization;
+            if (toolTipServiceLocalization != null)
+            {
+                textBlockBody.Text = toolTipServiceLocalization.SuperTooltipText;
+            }
+            else
+            {
+                var attr = service.GetType().GetCustomAttributes(typeof(StiSuperToolTipTextAttribute), true);
+                if (attr.Length > 0)
+                    textBlockBody.Text = ((StiSuperToolTipTextAttribute)attr[0]).Text;
+                else
+                    textBlockBody.Text = StiLocalization.Get(service is StiReportControl ? "HelpDialogs" : "HelpComponents", service.GetType().Name, false);
+            }
 
             var content = new StackPanel();
             content.Children.Add(textBlockHeader);
